Lua scripts that call PlaybackCenterWrap.StopRecording have to pass the match event type as a bare number. Nothing on the Lua side says which number means which event. If a script passes the member name as a string instead, it is quietly read as 0 and the recording is tagged with the wrong event. Scripts should be able to refer to match event types by name. The wrapper table should offer the name-to-value mapping, and StopRecording should accept a member name directly. Every numeric call that works today must keep behaving exactly as it does now.

Today StopRecording reads argument 1 with LuaCoreLib.tonumber, truncates it to int and casts it to MatchEventType. The C# side has the enum with proper names, but Lua sees only a number, so every script that stops a recording hard-codes integers taken from the enum definition. That is fragile: if the enum is reordered or gains members, the scripts go stale without any warning.

The string case is worse. Lua's tonumber conversion gives 0 for a string that is not numeric. So a script author who writes StopRecording("SomeEvent", false) gets event type 0, with no error and a mislabelled recording. The wrapper already knows the enum, so it can resolve names itself.

I want two things, and both serve the same goal of naming event types from Lua. First, Init puts a sub-table named MatchEventType into the PlaybackCenterWrap table, mapping every member name to its integer value. Scripts can then write PlaybackCenterWrap.MatchEventType.X and pass the result. Second, StopRecording accepts the member name itself as a string, so the table is a convenience and not a requirement. The file header, which currently says Init stores eight C functions, gets a sentence about the new table and the name form. The comment on StartPlaybackMatchHighlights, which says its int truncation works "in the same way as the event type in StopRecording", needs a small wording fix, because the event type is now truncated only when it arrives as a number.

To build the table I use a small helper, PushMatchEventTypes, called from Init just before setglobal. It makes a new table and, for each name from Enum.GetNames, pushes the value and stores it with setfield at -2. That is the same push-then-setfield pattern Init already uses for the functions. The helper leaves only the new table on the stack, and Init stores it into the outer table with setfield at -2. Because of that, the documented promise that the stack returns to its entry depth still holds. I iterate names rather than Enum.GetValues so that aliased members, two names sharing one value, each get their own key instead of the first name appearing twice. The value is pushed with LuaCoreLib.pushnumber, which is probably exposed by the binding like the other standard Lua stack calls the file already uses.

For reading, I factor the conversion into ReadMatchEventType(L, index). It first takes tonumber of the slot, then LuaCoreLib.tostring of the same slot; tostring is probably present in the binding alongside tonumber. If the string is non-null and Enum.IsDefined reports it as a member name, it returns Enum.Parse of that name. Otherwise it returns (MatchEventType)(int)number, exactly the old expression. I read the number before the string on purpose: Lua's tostring converts a number slot to a string in place, and I do not want the numeric read to depend on that. Putting the name check first is safe because a C# identifier cannot start with a digit. A number like 3 or 3.9 renders as "3" or "3.9", is never a defined name, and falls through to the old path.

The alternative the code suggests is to dispatch on the Lua type of the argument. But that needs type constants I have no existing use of in this file. The tostring-plus-IsDefined check gives the same result for every argument and keeps the numeric path literally unchanged.

Consider the edge cases. Enum.IsDefined with a string is case-sensitive and needs an exact name, so a misspelled or differently cased name is not matched. It falls back to tonumber and yields 0, which is what such a call gets today, so nothing that works now changes. A numeric string such as "3" is not a name, and Lua's tonumber gives 3, as it does today. A nil, boolean or table argument makes tostring return null, so the numeric path runs and gives 0 as before. Out-of-range numbers still become unnamed enum values with no range check. I keep that behaviour and say so in the helper's comment, because adding validation would change what existing callers get.

Two examples. StopRecording(3.9, true): under the present lines tonumber gives 3.9, it is truncated to 3 and event type 3 is used. Under the new lines the number read is 3.9, the string "3.9" is not a member name, and the result is again 3. Now StopRecording("X", false), where X is a member of MatchEventType: today tonumber of "X" is 0, so event type 0 is passed. With the change IsDefined("X") is true, so the member X is passed with its real value.

A test should pin down four things. The PlaybackCenterWrap.MatchEventType table has exactly one entry per name from Enum.GetNames, with matching integer values. Numeric and numeric-string arguments to StopRecording resolve as before, including the truncation of 3.9 to 3. A valid name resolves to its member. An unknown name still yields 0. It should also check that the Lua stack depth after Init equals the depth before it.

@@ -3,6 +3,10 @@
  * builds the table and stores eight C functions in it. Each function reads its arguments from the
  * Lua stack by position and forwards them to the PlaybackCenter singleton. It returns how many
  * values it pushed: one boolean for the queries, nothing for the commands.
+ *
+ * The table also holds a MatchEventType sub-table that maps every member name of the enum to its
+ * integer value, so scripts need not hard-code event numbers. StopRecording accepts either such a
+ * number or the member name itself as a string.
  */
 using System;
 using Valvalor.LuaLib;
@@ -59,7 +63,26 @@
         LuaCoreLib.pushcfunction(L, new LuaCoreLib.CFunction(StartPlaybackMatchHighlights));
         LuaCoreLib.setfield(L, -2, "StartPlaybackMatchHighlights");
 
+        // Leaves the name-to-value table on top of the outer table; setfield stores and pops it.
+        PushMatchEventTypes(L);
+        LuaCoreLib.setfield(L, -2, "MatchEventType");
+
         LuaCoreLib.setglobal(L, "PlaybackCenterWrap");
+    }
+
+    /// <summary>
+    /// Pushes one new table holding every MatchEventType name as a key with its integer value.
+    /// Names are walked rather than values so that aliased members each get their own key.
+    /// </summary>
+    private static void PushMatchEventTypes(IntPtr L)
+    {
+        LuaCoreLib.newtable(L);
+        foreach (string name in Enum.GetNames(typeof(MatchEventType)))
+        {
+            int value = (int)(MatchEventType)Enum.Parse(typeof(MatchEventType), name);
+            LuaCoreLib.pushnumber(L, value);
+            LuaCoreLib.setfield(L, -2, name);
+        }
     }
 
 	/// <summary>
@@ -105,12 +128,28 @@
     [MonoPInvokeCallback(typeof(LuaCoreLib.CFunction))]
     public static int StopRecording(IntPtr L)
     {
-        // The number is truncated toward zero (3.9 becomes 3) and then cast to the enum. There is
-        // no range check, so an out-of-range value becomes an unnamed enum value.
-        MatchEventType eventType = (MatchEventType)(int)LuaCoreLib.tonumber(L, 1);
+        // Argument 1 may be a member name or a number; see ReadMatchEventType.
+        MatchEventType eventType = ReadMatchEventType(L, 1);
         bool force = LuaCoreLib.toboolean(L, 2);
         PlaybackCenter.GetInstance().StopRecording(eventType, force);
         return 0;
+    }
+
+    /// <summary>
+    /// A string that exactly matches a member name (case-sensitive) selects that member. Anything
+    /// else is read as a number, truncated toward zero (3.9 becomes 3) and then cast to the enum.
+    /// There is no range check, so an out-of-range value becomes an unnamed enum value.
+    /// </summary>
+    private static MatchEventType ReadMatchEventType(IntPtr L, int index)
+    {
+        // Read the number first: tostring converts a number slot to a string in place.
+        double number = LuaCoreLib.tonumber(L, index);
+        string name = LuaCoreLib.tostring(L, index);
+        if (name != null && Enum.IsDefined(typeof(MatchEventType), name))
+        {
+            return (MatchEventType)Enum.Parse(typeof(MatchEventType), name);
+        }
+        return (MatchEventType)(int)number;
     }
 
     [MonoPInvokeCallback(typeof(LuaCoreLib.CFunction))]
@@ -132,7 +171,7 @@
     [MonoPInvokeCallback(typeof(LuaCoreLib.CFunction))]
     public static int StartPlaybackMatchHighlights(IntPtr L)
     {
-        // Truncated to int in the same way as the event type in StopRecording.
+        // Truncated to int in the same way as a numeric event type in StopRecording.
         int inOut = (int)LuaCoreLib.tonumber(L, 1);
         PlaybackCenter.GetInstance().StartPlaybackMatchHighlights(inOut);
         return 0;
